The lookup names can only be read in one direction: from an ObjectLookUps value to its display name. Code that holds an object name from a device dictionary has to run its own substring test against each name. That test misses spellings such as "Controlword", cannot choose between a short name and a longer one containing it, and takes "Custom Input 12" for "Custom Input 1". We want one place that answers which lookup, if any, an object name stands for, whatever its case, spacing or punctuation. The existing names and the exception for unsupported values must stay as they are.

The class maps an ObjectLookUps value to a display name and offers nothing the other way round. The header says how the names are really consumed: SlotsProcessor takes the Control_Word name and looks for it inside object names with a case-insensitive substring match. The question being asked there is "is this object a control word?", which is the reverse of what GetName answers. Any further caller with the same question has to repeat that matching by hand.

A plain substring test is weak in three ways. It is sensitive to spacing, so a dictionary that writes "Controlword" does not contain "Control Word". It looks at one name at a time, so when one lookup name is contained in another, both tests succeed and the caller has to know which one to trust. And it ignores where a number ends, which matters for the custom names: "Custom Input 12" contains "Custom Input 1" although it is a different object. The comment above those cases says they have no fixed index and are found by name, so for them there is no number to fall back on.

I want the reverse search here, beside the names, because the names are its only data. A second table from name to value would be another set of literals to keep in step, and the comment in GetName already warns that the names in PDO_LOOKUPS are separate and do not follow a change. Walking the enum and asking the existing switch for each name avoids a further copy: a new case with a name becomes searchable without any extra step.

Walking the enum meets one obstacle. The switch throws NotSupportedException in its default branch, and a search must not fail because some enum member happens to have no name. I would rather not catch an exception inside a loop. So the switch moves into a private GetNameOrNull that returns null by default, and GetName becomes a thin wrapper that throws NotSupportedException when it gets null. A number cast to the enum therefore still throws the same exception type from GetName, and every value with a case still gets the same string.

The search, FindByObjectName, returns a nullable ObjectLookUps. No match is an ordinary outcome, since most entries in a dictionary probably have no lookup at all, so null suits it better than an exception. A null object name also gives null: an object without a name stands for nothing. Both sides are first reduced to their letters and digits in upper case, which makes case, spaces, underscores and hyphens irrelevant. Among the names found, the longest wins, so "Modes of Operation Display" resolves to the display value and not to the shorter one inside it. If two different names of equal length both occur in one text, the first in enum order is kept, because only a strictly longer name replaces the current best.

Two inputs show the difference. Take "custom_output_2". Today the name on offer is "Custom Output 2", and a case-insensitive substring test fails because the underscores are not spaces. Under the new code both become CUSTOMOUTPUT2 and the result is Custom_Output_2. Now take "Custom Input 12". Today the substring test against "Custom Input 1" succeeds. Under the new code the key CUSTOMINPUT1 is found at position 0 of CUSTOMINPUT12, but the key ends in a digit and the next character is a digit as well, so that occurrence is refused, there is no later one, and the result is null.

The digit rule has a cost I accept. Because separators are dropped before the comparison, "Custom Input 1 2nd channel" also reads as a longer number and finds nothing. For names that are only identifiable by their closing number, a missed match seems safer to me than a wrong one. The check loops over later occurrences, so an early refusal does not hide a proper match further along in the same text.

I leave SlotsProcessor alone. Its matching would become more tolerant if it moved to the new search, which could change the slots it produces, and that deserves its own look at the code there. The header and the comment on the custom names should mention the new search, since the wording of a name now decides what it finds as well. The only new import is System.Text, for the StringBuilder that does the reduction.

Tests should pin down a round trip: for each named value, searching for its GetName result gives that value back. Beside that I would check "Controlword", "custom_output_2", "Modes of Operation Display" and a name with extra words around it, then null for "Custom Input 12", for an unrelated text, for an empty string and for a null name. One last case should confirm that GetName on an undefined number cast to the enum still throws NotSupportedException.

@@ -2,14 +2,29 @@
  * Maps each ObjectLookUps value to a display name. Each name is the same text used as the Name of
  * the matching item in PdoLookUps.PDO_LOOKUPS. SlotsProcessor uses the Control_Word name to find
  * control word objects by a case-insensitive substring match.
+ *
+ * FindByObjectName goes the other way, from the name of a dictionary object to the value it
+ * stands for. It searches for the same names, so it follows any change made to them.
  */
 using System;
+using System.Text;
 
 namespace ESI42
 {
     public static class ObjectLookUpsExtensions
     {
         public static string GetName(this ObjectLookUps value)
+        {
+            string name = GetNameOrNull(value);
+            if (name == null)
+            {
+                // A value without a name, such as a number cast to the enum.
+                throw new NotSupportedException();
+            }
+            return name;
+        }
+
+        private static string GetNameOrNull(ObjectLookUps value)
         {
             // Changing a string here changes which dictionary objects SlotsProcessor treats as
             // control words. The names in PDO_LOOKUPS are separate literals and do not follow such
@@ -69,7 +84,8 @@
                 case ObjectLookUps.Touch_probe_1_negative_edge:
                     return "Touch probe 1 negative edge";
                 // The four custom names have no fixed object index. In PDO_LOOKUPS they carry
-                // 65535, so the updaters find them by name.
+                // 65535, so the updaters find them by name. They differ only in the closing number,
+                // which FindByObjectName therefore compares as a whole.
                 case ObjectLookUps.Custom_Input_1:
                     return "Custom Input 1";
                 case ObjectLookUps.Custom_Input_2:
@@ -78,11 +94,63 @@
                     return "Custom Output 1";
                 case ObjectLookUps.Custom_Output_2:
                     return "Custom Output 2";
-                // A value without a case, such as a number cast to the enum, throws
-                // NotSupportedException.
+                // GetName turns this into an exception, FindByObjectName skips the value.
                 default:
-                    throw new NotSupportedException();
+                    return null;
             }
+        }
+
+        // Returns the value whose name occurs in objectName, or null if there is none. Only letters
+        // and digits count, in any case, so "Controlword" and "Control Word" read alike. The longest
+        // name wins, so "Modes of Operation Display" is not taken for "Modes of Operation".
+        public static ObjectLookUps? FindByObjectName(string objectName)
+        {
+            if (objectName == null)
+                return null;
+
+            string text = Simplify(objectName);
+            ObjectLookUps? best = null;
+            int bestLength = 0;
+            foreach (ObjectLookUps value in Enum.GetValues(typeof(ObjectLookUps)))
+            {
+                string name = GetNameOrNull(value);
+                if (name == null)
+                    continue;
+
+                string key = Simplify(name);
+                if (key.Length > bestLength && ContainsKey(text, key))
+                {
+                    best = value;
+                    bestLength = key.Length;
+                }
+            }
+            return best;
+        }
+
+        // A key that ends in a digit must not stop in the middle of a longer number.
+        private static bool ContainsKey(string text, string key)
+        {
+            bool endsInDigit = char.IsDigit(key[key.Length - 1]);
+            int index = text.IndexOf(key, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + key.Length;
+                if (!endsInDigit || end == text.Length || !char.IsDigit(text[end]))
+                    return true;
+                index = text.IndexOf(key, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static string Simplify(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
         }
     }
 }
